The display manager ignores size changes. Its resize method is empty, so when the hosting canvas grows or shrinks, the reported size and the scale factor stay at the values from construction. Every shape, line and text built afterwards is still scaled for the old canvas and lands in the wrong place at the wrong size.

A resize should take the new bounds, recompute the scale against the unchanged target size, and take turns with Reset, Add and Render like they do. Code that keeps its own drawables should also be told that a resize happened, so it can rebuild them.

Today the constructor stores the actual canvas size in Size and computes ScaleFactor as the per-axis ratio of actual to target size, in float. After that nothing ever changes either value. Resize(Size bounds) has an empty body. The header comment says the Draw and Fill methods pass ScaleFactor to the sprite factories "so game coordinates map onto the actual canvas size". That only holds while the canvas keeps the size it had at construction.

The cause is simply that the scale computation lives inline in the constructor and nothing else calls it. I want the same formula in two places, so I move it into a private static helper. The helper takes the actual size and the target size and returns the Vector2. The constructor then assigns ScaleFactor from the helper, and Resize calls it with the new bounds and the existing TargetSize. TargetSize stays fixed. It describes the game's coordinate space, and a change in the host canvas does not change that space. Keeping the exact same expression, including the float cast on the numerator, means the constructor produces bit-identical factors to before.

Here is an example. The target is 800x600 and the canvas starts at 400x300, so ScaleFactor is (0.5, 0.5). Now the host calls Resize with 1600x1200. Under the present code, Size stays 400x300 and ScaleFactor stays (0.5, 0.5), so a line drawn from game x 100 to 200 is built for pixels 50 to 100 on a canvas that is now 1600 wide. With the change, Size becomes 1600x1200 and ScaleFactor becomes (2, 2), so the next such line is built for pixels 200 to 400, where it belongs.

I considered putting a RenderTransform on the canvas to stretch whatever is already there. That would scale the existing elements without rebuilding them. But it would double-scale every sprite created after the resize, because the factories already apply ScaleFactor. It would also mix two different scaling mechanisms in one class. Recomputing ScaleFactor fits what the class already does.

Sprites that already exist keep the factor they were built with. For the ones the Draw and Fill methods create, that gap is short: Reset disposes them and drops them from the draw list, and a caller that rebuilds per frame picks up the new factor on the next round. Drawables handed in through Add are owned by the caller, and this class has no way to rebuild them. That is why I also add a public Resized event, raised after the new values are in place. Callers that hold such drawables can subscribe and recreate them at the new scale. It carries plain EventArgs; the new Size and ScaleFactor are readable from the sender.

Resize changes state that Render and the Draw methods read, so it should take turns through the same AutoResetEvent as Reset, Add and Render. It does WaitOne, assigns Size and ScaleFactor, and calls Set. Two comments then become false and must be updated. The one on _listAccess says only Reset, Add or Render use the gate. The header says "Reset, Add and Render take turns". I will also add a sentence to the header describing what Resize does. The event is raised after Set, not while the gate is held. A handler that calls Reset or Add, which is the natural thing for it to do, would otherwise block forever on the AutoResetEvent.

If the bounds equal the current Size in both Width and Height, Resize returns early without taking the gate or raising the event. Hosts often report the same size repeatedly during layout, and there is no reason to make subscribers rebuild anything for that. I compare the components directly rather than relying on an equality implementation of Size that I have not checked.

There are two edge cases. A zero target width still gives an infinite factor, exactly as the constructor comment already says, because the formula is unchanged. That comment stays true, and I reword it only to point at the helper. Resizing to zero bounds gives a factor of zero, so new sprites collapse to nothing until a real size arrives. That matches the ratio and needs no special handling. DPI and AspectRatio are separate settable properties, and I leave them alone.

A test should pin down four things. Construction with 400x300 against 800x600 still yields (0.5, 0.5). Resize to 1600x1200 yields Size 1600x1200 and ScaleFactor (2, 2), while TargetSize stays 800x600. The Resized event fires once for a real change and not at all for a repeated identical size. A handler that calls Add from inside the event does not deadlock.

@@ -4,8 +4,9 @@
  * factories, passing ScaleFactor so game coordinates map onto the actual canvas size. Each sprite
  * they build is recorded both in the draw list and in the list of objects this manager disposes.
  * Render() clears the canvas and asks each visible drawable to render itself; shapes and text call
- * back into the typed Render overloads, which add the prepared element to the canvas. Reset, Add
- * and Render take turns through one wait handle.
+ * back into the typed Render overloads, which add the prepared element to the canvas. Resize
+ * recomputes Size and ScaleFactor for new canvas bounds and raises Resized so owners of added
+ * drawables can rebuild them. Reset, Add, Render and Resize take turns through one wait handle.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         private Canvas _host;
         /// <summary>
         /// Gate around _sprites. It is created signalled, so the first WaitOne passes; WaitOne
-        /// closes it and Set reopens it, letting only one of Reset, Add or Render run at a time.
+        /// closes it and Set reopens it, letting only one of Reset, Add, Render or Resize run at a
+        /// time.
         /// </summary>
         private AutoResetEvent _listAccess;
         /// <summary>
@@ -49,10 +51,10 @@
             _tempObjects = new List<IDrawable>();
             _host = control;
             _listAccess = new AutoResetEvent(true);
-            // Per-axis ratio of actual to target size, computed in float; e.g. a 400x300 canvas
-            // for an 800x600 game gives (0.5, 0.5), and a zero target width gives an infinite
-            // factor.
-            ScaleFactor = new Vector2((float)actualSize.Width / targetSize.Width, (float)actualSize.Height / targetSize.Height);
+            // Per-axis ratio of actual to target size, see CalculateScaleFactor; e.g. a 400x300
+            // canvas for an 800x600 game gives (0.5, 0.5), and a zero target width gives an
+            // infinite factor.
+            ScaleFactor = CalculateScaleFactor(actualSize, targetSize);
         }
 
         public Size Size { get; private set; }
@@ -62,6 +64,12 @@
         public int DPI { get; set; }
         public string Name { get { return "Silverlight Display Manager"; } }
         public Color BackgroundColor { get; set; }
+
+        /// <summary>
+        /// Raised after Resize has applied new bounds. Sprites already built keep their old scale,
+        /// so owners of drawables passed to Add can recreate them with the new ScaleFactor.
+        /// </summary>
+        public event EventHandler Resized;
 
         /// <summary>
         /// Resets a display and its content.
@@ -225,8 +233,33 @@
             _listAccess.Set();
         }
 
+        /// <summary>
+        /// Adapts the display to new canvas bounds. Size and ScaleFactor are recomputed against the
+        /// unchanged TargetSize, so sprites created by the Draw and Fill methods from now on map
+        /// game coordinates onto the new bounds. Bounds equal to the current Size are ignored.
+        /// </summary>
         public void Resize(Size bounds)
         {
+            if (bounds.Width == Size.Width && bounds.Height == Size.Height)
+                return;
+
+            _listAccess.WaitOne();
+            this.Size = bounds;
+            ScaleFactor = CalculateScaleFactor(bounds, TargetSize);
+            _listAccess.Set();
+
+            // Raised outside the gate so handlers may call Reset or Add without blocking.
+            var handler = Resized;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Per-axis ratio of actual to target size, computed in float.
+        /// </summary>
+        private static Vector2 CalculateScaleFactor(Size actualSize, Size targetSize)
+        {
+            return new Vector2((float)actualSize.Width / targetSize.Width, (float)actualSize.Height / targetSize.Height);
         }
 
         public void Dispose()
